Every lookup of an open panel by type walks the whole list of open panels and runs a type test on each one. That covers GetPanelScript, HasPanel and the start of every CreatePanel call. A miss, such as HasPanel for a panel that is not open, always pays for the full list. These queries are how the rest of the game reaches its panels, so they are probably made often, and the cost grows with every panel left open.

A type query should cost about the same however many panels are open. It must return exactly the panel it returns today, including when a base panel type is asked for.

Today `GetPanelScript<T>` is `panels.Find((p) => p is T) as T`. `HasPanel<T>` and the first step of `CreatePanel<T>` both go through it. Each query is a linear scan with one delegate call and one type test per open panel. When nothing matches, which is the usual answer for `HasPanel` on a closed panel, the scan always runs the full length of the list. `GetPanelScript` is the public way other code reaches a live panel; for example, `MainPanel` is fetched this way to deliver a purchase result. So these queries are probably made far more often than panels open or close. The work belongs on the rare path, opening and closing, not on every query.

A plain `Dictionary<System.Type, PanelLogic>` keyed by `panel.GetType()` is not enough. `p is T` also matches subclasses, so `GetPanelScript<PanelLogic>()` or a query for an intermediate base panel type returns the first open panel deriving from it. An exact-type map would return null there. Falling back to a scan on a miss would fix that, but it brings the linear cost back for exactly the miss case I care about.

So I index each open panel under every type in its inheritance chain, from its concrete type up to and including `PanelLogic`. The walk is `for (type = panel.GetType(); typeof(PanelLogic).IsAssignableFrom(type); type = type.BaseType)`, which stops once it reaches the base class of `PanelLogic`. Because `T` is constrained to `PanelLogic`, no query type can be an interface or anything outside that chain. Every `T` a caller can pass is therefore a possible key.

To stay identical to `Find`, each key must map to the first matching panel in list order. Opening a panel appends it to the end of `panels`, so it only takes keys that are still free. An earlier holder of a key is always earlier in the list and must win. Closing is the one place where order matters. For each key in the closed panel's chain that it actually holds, I re-run `Find` with `IsInstanceOfType` over the remaining list and hand the key to the next match. If nothing matches, I drop the key. That scan happens only on close, and only for the keys the panel owned.

To keep the list and the index from drifting apart, all changes to `panels` go through two private helpers, `AddOpenPanel` and `RemoveOpenPanel`. This covers both places in `CreatePanel` that add a panel: reopening a pushed panel and the load callback. It also covers the `panels.Remove` in `ClosePanel`, and `Init` now clears the index along with the list. `RemoveOpenPanel` keeps the meaning of `panels.Remove`: it returns false for a panel that is not open, and `ClosePanel` still returns early in that case. `PanelLogic` closes itself through `ClosePanel(this)`, so that path is covered too. `pushedPanels` stays a plain list. It is only searched when a panel is created, which is not the hot path.

I use `System.Type` fully qualified instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.Destroy` meaning `UnityEngine.Object`, and importing `System` would make `Object` ambiguous.

An example: `MainPanel` is open, then `GamePanel` is opened, so `panels` is [MainPanel, GamePanel]. Today `GetPanelScript<GamePanel>()` tests MainPanel and then GamePanel. With the index it is one dictionary lookup that returns GamePanel. `HasPanel<SomeOtherPanel>()` today tests both panels and returns false. With the index it is one failed lookup, still false. The key `PanelLogic` belongs to MainPanel, the first opened, so `GetPanelScript<PanelLogic>()` returns MainPanel, just as `Find` does. When MainPanel closes, its `MainPanel` key is dropped, and the `PanelLogic` key is re-resolved by scanning the remaining [GamePanel] and now points at GamePanel. Today's `Find` would give the same answer.

One case stays as it is on purpose. A panel whose GameObject is destroyed without going through `ClosePanel` stays in `panels` today and is still returned by `Find` as a destroyed object. It stays in the index the same way, so callers see no difference. The returned value is still cast with `as T`, and the index only ever holds a panel under types it is an instance of, so the cast always succeeds.

A test should open a base panel and a derived panel in both orders. It should check that `GetPanelScript` gives the same result for the derived type, the base type and `PanelLogic` as a list `Find` would. Then it should close each in turn and check again. It should also cover pushing and reopening a panel, and calling `ClosePanel` twice on the same panel, where the second call must be a no-op.

@@ -10,12 +10,15 @@
     static Transform panelRoot;
     //打开的界面
     static List<PanelLogic> panels = new List<PanelLogic>();
+    //打开的界面按自身类型及各级父类型索引，值为panels中第一个匹配的界面
+    static Dictionary<System.Type, PanelLogic> panelsByType = new Dictionary<System.Type, PanelLogic>();
     //关闭后留着再用的界面
     static List<PanelLogic> pushedPanels = new List<PanelLogic>();
 
     public static void Init()
     {
         panels.Clear();
+        panelsByType.Clear();
         pushedPanels.Clear();
         ResourceManager.LoadGameObject(ResourceDefine.UIPath + "UIRoot", (obj) =>
         {
@@ -42,7 +45,7 @@
             if (panel != null)
             {
                 pushedPanels.Remove(panel);
-                panels.Add(panel);
+                AddOpenPanel(panel);
                 panel.gameObject.SetActive(true);
             }
         }
@@ -56,7 +59,7 @@
                 GameObject go = Object.Instantiate(obj, panelRoot);
                 obj.SetActive(true);
                 panel = go.AddComponent<T>();
-                panels.Add(panel);
+                AddOpenPanel(panel);
                 panel.CallInit();
                 go.SetActive(true);
             });
@@ -68,7 +71,7 @@
 
     public static void ClosePanel(PanelLogic panel)
     {
-        if (!panels.Remove(panel))
+        if (!RemoveOpenPanel(panel))
             return;
         panel.CallClose();
         if (panel.pushSelf)
@@ -84,7 +87,39 @@
 
     public static T GetPanelScript<T>() where T : PanelLogic
     {
-        return panels.Find((p) => p is T) as T;
+        PanelLogic panel;
+        panelsByType.TryGetValue(typeof(T), out panel);
+        return panel as T;
+    }
+
+    static void AddOpenPanel(PanelLogic panel)
+    {
+        panels.Add(panel);
+        // Appended last, so it only takes the types no earlier panel already answers for.
+        for (System.Type type = panel.GetType(); typeof(PanelLogic).IsAssignableFrom(type); type = type.BaseType)
+        {
+            if (!panelsByType.ContainsKey(type))
+                panelsByType.Add(type, panel);
+        }
+    }
+
+    static bool RemoveOpenPanel(PanelLogic panel)
+    {
+        if (!panels.Remove(panel))
+            return false;
+        for (System.Type type = panel.GetType(); typeof(PanelLogic).IsAssignableFrom(type); type = type.BaseType)
+        {
+            PanelLogic indexed;
+            if (!panelsByType.TryGetValue(type, out indexed) || !ReferenceEquals(indexed, panel))
+                continue;
+            System.Type key = type;
+            PanelLogic next = panels.Find((p) => key.IsInstanceOfType(p));
+            if (ReferenceEquals(next, null))
+                panelsByType.Remove(key);
+            else
+                panelsByType[key] = next;
+        }
+        return true;
     }
 
     public static bool HasPanel<T>() where T : PanelLogic
